The start example puts blank placeholders on the game screen. Every card art is the same white base with no words, and the cleric, fighter, rogue, wizard, coin, victory point, penalty and skull tokens that the animations use are all one identical blank token. Someone trying the example cannot tell a quest from an intrigue card, one lord from another, or what was just paid. Card art should show its kind and name on a colour for that kind, and each animated token should have its own colour. Resource paths and the names things are found by must stay as they are.

RegisterCards gives each card a new object with one child, an image called CardBase, always in Color.white. The scene name goes into the object's own name and the resource path, but nothing a player looks at carries it. The scene is correct for the code that searches it and useless for the person in front of it. Two cards differ only in a string that never reaches the screen.

The tokens have the same trouble from another cause. Build makes one prefab, s_Token, holding a WaterdeepResource and its count text, and a loop then sets that same object into eight fields, from m_AnimateClericTokenPrefab to m_AnimateSkullTokenPrefab. Whatever the animation manager makes from these fields, a wizard and a coin come from the same blank object, so a payment of mixed resources has nothing to tell its parts apart.

Take the lord called Masked Lord. Under the present lines it is registered as Cards/Lords/Lord_Masked Lord, and its art is a white CardBase with no text. Under the new lines the path is identical, the base takes the pale purple of the lords, and a label beneath it reads Lord on the first line and Masked Lord on the second. Lord of the Builders gets the same purple but its own name, which is exactly the distinction that is missing.

For the tokens, the fighter field and the coin field now receive the very same object. With the change, the fighter gets a prefab with an orange icon and the coin one with a yellow icon, and they are two separate objects. Each still has its WaterdeepResource with m_ResourceCountText filled, because that is the part the present prefab supplies and the animation code probably writes to.

The colour and the word on a card have to follow its kind, not its folder. The folder is picked by the first of Quest, Intrigue or Buildings that the whole scene name contains, with Lords as the fallback. An input such as Intrigue_Quest Auction therefore lands in the Quest folder, and it must, because WaterdeepCardManager looks there by the same rule. If I took the look from the folder, that card would claim to be a quest. Taken from the prefix, it reads Intrigue and has the intrigue colour while its path stays put.

So I keep the folder expression exactly as it stands and add a small table of looks keyed by the prefix that k_Cards already uses. I prefer this to widening the string arrays with colour values encoded as text, which would need parsing for no gain. I also prefer it to matching by position, since a reordered table would then silently swap colours. A kind without a look fails at once on a null reference when the art is registered, which suits a hand-kept table.

The label hangs under CardBase instead of beside it. CardBase is the one child the art has today, so if the game hides or moves the face of a card, it probably does so through that object, and the words should go with it. That matters most for cards that lie face down or belong to an opponent, where a name left floating would reveal what should be hidden. How the card manager treats the back of a card still has to be checked in play.

I use one label with a line break for the kind and the name, not two labels. Nothing here positions children, so two texts would probably be drawn over each other. The ink is set explicitly to a near black, because I do not want to depend on the label's default colour against the pale bases. Very long names may need wrapping or a smaller font, and that is worth a look on screen.

On the token, order matters. The icon has to be made before the count text, since later siblings are drawn on top and a coloured image made last would cover the number. For the same reason I choose middling tones over pure white for clerics and pure black for rogues: the count text keeps whatever colour the label gives it, and a middle tone leaves either a light or a dark number legible.

I leave s_Token itself plain and keep its single shared object. Its comment says that every token prefab field gets it, so other parts of this partial class probably assign it too, and they have no particular resource to show. The comment has to change, though, because the animation fields no longer use it. The helper that builds tokens takes an optional tint, so the plain token and the coloured ones share one recipe and cannot drift apart.

All the token prefabs keep the name Token. Naming them after their resource would be pleasant when browsing the hierarchy, but copies made from a prefab usually take its name, and something may look for them that way. The request is about what a player sees, so I gain nothing by risking a lookup. The same caution keeps the card art's object name and the CardBase name untouched.

The list of names in RegisterCards also needs loosening up. At present one foreach header holds a conditional that joins the board's buildings, the Undermountain spaces and the Skullport spaces in front of the building cards, and then splits the whole string. Since each kind now needs its look fetched once outside the card loop, I move that joining into its own function. The order of names and the split on the bar stay as they are, so the same set of paths is registered in the same sequence.

Callers see little of this. The example's Program calls RegisterCards with no arguments and registers Build for the scene, and both keep their signatures. The visible differences are the text and tint on card art, the separate token prefabs with an Icon child, and nothing in the paths. The opening summary of the class speaks of blank placeholders carrying only what the code looks up, so it needs a sentence for these two exceptions.

A test should pin the parts that could quietly go wrong. After registration, the art at Cards/Lords/Lord_Masked Lord should have a CardName under CardBase whose text holds both the kind and the name. An intrigue card whose name contains Quest should be found in the Quest folder yet be captioned Intrigue. For tokens, the eight animation fields should hold eight distinct prefabs, each with a count text placed after its icon. Exact colour values are not worth fixing in a test, only that the kinds differ.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The game scene (build index 2: ScreenManager.LoadIntoGameScreen loads it, GoToFrontEndScreens leaves it). Blank
 /// placeholders: only the objects, components, references, prefabs and animator states that the code looks up or
-/// dereferences, with the names it finds them by; buttons call the handlers a scene would wire. This part builds the
+/// dereferences, with the names it finds them by; buttons call the handlers a scene would wire. Only the card art and
+/// the animated tokens show more than that, so that a player can tell them apart: a card its kind and name on its
+/// kind's colour, a token the colour of its resource. This part builds the
 /// roots, the managers and the board; GameScenePanels the player panels and buttons, GameScenePopups the popups and
 /// screens, GameSceneOnline the online parts, GameSceneTutorial the tutorial's panel and callouts.
 /// </summary>
@@ -46,7 +48,24 @@
 			"Lord of Skullduggery and Warfare|Lord of the Builders|Masked Lord" } };
 
 	static WaterdeepGame s_Game;
-	static GameObject s_Token;		// the blank resource token every token prefab field gets
+	static GameObject s_Token;		// the blank resource token of the token prefab fields that stand for no one resource
+
+	/// <summary>How a kind of card looks: the word above the card's name and the colour of its base.</summary>
+	sealed class CardLook
+	{
+		public string m_Prefix;		// the kind's prefix in k_Cards
+		public string m_Caption;
+		public Color m_Tint;
+	}
+
+	static readonly CardLook[] k_CardLooks = {
+		new CardLook { m_Prefix = "Quest_", m_Caption = "Quest", m_Tint = new Color(0.95f, 0.85f, 0.6f, 1f) },
+		new CardLook { m_Prefix = "Intrigue_", m_Caption = "Intrigue", m_Tint = new Color(0.95f, 0.7f, 0.65f, 1f) },
+		new CardLook { m_Prefix = "Buildings_", m_Caption = "Building", m_Tint = new Color(0.7f, 0.85f, 0.7f, 1f) },
+		new CardLook { m_Prefix = "Lord_", m_Caption = "Lord", m_Tint = new Color(0.8f, 0.75f, 0.95f, 1f) } };
+
+	/// <summary>The words on a card: dark, to be read on every kind's colour.</summary>
+	static readonly Color k_CardInk = new Color(0.1f, 0.1f, 0.1f, 1f);
 
 	public static void Build()
 	{
@@ -54,8 +73,7 @@
 		GameObject root = SceneKit.UI("WaterdeepGame", null, typeof(Canvas), typeof(WaterdeepGame), typeof(PopupManager), typeof(DragManager));
 		s_Game = root.GetComponent<WaterdeepGame>();
 		DragManager drag = root.GetComponent<DragManager>();
-		s_Token = Prefab("Token", typeof(WaterdeepResource));
-		Fill(s_Token.GetComponent<WaterdeepResource>(), s_Token, "m_ResourceCountText");
+		s_Token = TokenPrefab();
 
 		WaterdeepCardManager cards = BuildCards(drag);
 		WaterdeepAnimationManager animation = new GameObject("Waterdeep Animation Manager", typeof(WaterdeepAnimationManager)).GetComponent<WaterdeepAnimationManager>();
@@ -78,8 +96,7 @@
 		Set(animation, "m_CardManager", cards, "m_BuildingManager", buildings, "m_WorkerManager", workers, "m_WaterdeepGame", s_Game,
 			"m_LocatorAnnounceVisible", Locator("AnnounceVisible", animation.gameObject, ELocatorHiddenStatus.VISIBLE),
 			"m_LocatorAnnounceHidden", Locator("AnnounceHidden", animation.gameObject, ELocatorHiddenStatus.HIDDEN));
-		foreach (string token in new[] { "Cleric", "Fighter", "Rogue", "Wizard", "OneCoin", "VictoryPoint", "VictoryPointPenalty", "Skull" })
-			SceneKit.Set(animation, "m_Animate" + token + "TokenPrefab", s_Token);
+		BuildAnimatedTokens(animation);
 		animation.m_ResourceAudioClips = new AudioClip[0];
 
 		WaterdeepAnimationLocator[] offered = new WaterdeepAnimationLocator[4];
@@ -200,6 +217,34 @@
 		return building;
 	}
 
+	/// <summary>
+	/// The tokens the animations move, each in its resource's colour: middling tones, on which the count can be read
+	/// whether it is light or dark.
+	/// </summary>
+	static void BuildAnimatedTokens(WaterdeepAnimationManager animation)
+	{
+		Set(animation,
+			"m_AnimateClericTokenPrefab", TokenPrefab(new Color(0.75f, 0.75f, 0.8f, 1f)),
+			"m_AnimateFighterTokenPrefab", TokenPrefab(new Color(0.9f, 0.5f, 0.15f, 1f)),
+			"m_AnimateRogueTokenPrefab", TokenPrefab(new Color(0.35f, 0.35f, 0.35f, 1f)),
+			"m_AnimateWizardTokenPrefab", TokenPrefab(new Color(0.6f, 0.35f, 0.75f, 1f)),
+			"m_AnimateOneCoinTokenPrefab", TokenPrefab(new Color(0.85f, 0.7f, 0.2f, 1f)),
+			"m_AnimateVictoryPointTokenPrefab", TokenPrefab(new Color(0.3f, 0.6f, 0.85f, 1f)),
+			"m_AnimateVictoryPointPenaltyTokenPrefab", TokenPrefab(new Color(0.8f, 0.25f, 0.25f, 1f)),
+			"m_AnimateSkullTokenPrefab", TokenPrefab(new Color(0.45f, 0.6f, 0.4f, 1f)));
+	}
+
+	/// <summary>A resource token with its count; with a tint, the count stands on an icon of that colour.</summary>
+	static GameObject TokenPrefab(Color? tint = null)
+	{
+		GameObject token = Prefab("Token", typeof(WaterdeepResource));
+		// Before the count, which is drawn over it.
+		if (tint.HasValue)
+			SceneKit.Image("Icon", token, tint.Value);
+		Fill(token.GetComponent<WaterdeepResource>(), token, "m_ResourceCountText");
+		return token;
+	}
+
 	static GameObject WorkerPrefab()
 	{
 		GameObject worker = Prefab("Worker", typeof(Image), typeof(WaterdeepWorker));
@@ -215,21 +260,41 @@
 	}
 
 	/// <summary>
-	/// The card art under Resources, one blank prefab (with its "CardBase") per scene name the library gives (the
-	/// board's buildings have cards too):
+	/// The card art under Resources, one prefab (with its "CardBase") per scene name the library gives:
 	/// WaterdeepCardManager looks in the folder named by the first of Quest, Intrigue, Buildings or Lord the name holds.
+	/// The look goes by the card's kind instead: an intrigue card with "Quest" in its name is still an intrigue card.
 	/// </summary>
 	public static void RegisterCards()
 	{
 		foreach (string[] kind in k_Cards)
-		foreach (string card in (kind[0] == "Buildings_" ? string.Join("|", k_Buildings) + "|" + string.Join("|", k_UndermountainSpaces) + "|" + string.Join("|", k_SkullportSpaces) + "|" + kind[1] : kind[1]).Split('|'))
 		{
-			string name = kind[0] + card;
-			string folder = name.Contains("Quest") ? "Quest" : name.Contains("Intrigue") ? "Intrigue" : name.Contains("Buildings") ? "Buildings" : "Lords";
-			GameObject art = new GameObject(name, typeof(RectTransform));
-			SceneKit.Image("CardBase", art, Color.white);
-			Resources.Register("Cards/" + folder + "/" + name, art);
+			CardLook look = Array.Find(k_CardLooks, l => l.m_Prefix == kind[0]);
+			foreach (string card in CardNames(kind))
+			{
+				string name = kind[0] + card;
+				string folder = name.Contains("Quest") ? "Quest" : name.Contains("Intrigue") ? "Intrigue" : name.Contains("Buildings") ? "Buildings" : "Lords";
+				Resources.Register("Cards/" + folder + "/" + name, CardArt(name, card, look));
+			}
 		}
+	}
+
+	/// <summary>The names of a kind's cards (the board's buildings have cards too).</summary>
+	static string[] CardNames(string[] kind)
+	{
+		string names = kind[1];
+		if (kind[0] == "Buildings_")
+			names = string.Join("|", k_Buildings) + "|" + string.Join("|", k_UndermountainSpaces) + "|" + string.Join("|", k_SkullportSpaces) + "|" + names;
+		return names.Split('|');
+	}
+
+	/// <summary>A card's art: its kind and name, on the base so that they show and hide with it.</summary>
+	static GameObject CardArt(string name, string card, CardLook look)
+	{
+		GameObject art = new GameObject(name, typeof(RectTransform));
+		Image cardBase = SceneKit.Image("CardBase", art, look.m_Tint);
+		Text caption = SceneKit.Label("CardName", cardBase.gameObject, look.m_Caption + "\n" + card);
+		caption.color = k_CardInk;
+		return art;
 	}
 
 	// ---- Helpers: what the inspector does ----
